The bag screen only ever grows its item list. Once a player uses up an item, or it disappears from the saved item bag, its entry stays in the grid with its old count. An item whose count reaches zero even shows as "0". A refresh of the whole bag and a single-item update should both take such items off the screen, so the grid matches what the player actually holds. Items still held should keep their entries and be updated as they are today. The treasure box side stays as it is.

Today `UpdateItemBag` walks the saved item bag (`NBGameDataController.ItemBag.AsArry`). It looks up each `itemid` in `bubbleItemGroup`. A known entry gets its `Count` replaced, and an unknown id gets a new entry from `NBItemFactory`, parented under `bubbleItemGrid`. The loop only visits what is in the bag, so an entry for an item that has left the bag is never touched. The doc comment on the field already admits this: entries are never removed, and a missing item keeps its old entry. `UpdateBubbleItem` has the same shape for a single `BDItem`. Given a count of zero, it writes zero into the existing entry, or it builds a new zero-count entry if none exists.

A concrete case shows the problem. Suppose the grid shows item 101 with 3 and item 102 with 2, and the player uses both 102s, so the bag now holds only 101 with 3. Under the present lines, `UpdateItemBag` sets 101's count to 3 and never visits 102, which still shows 2. Under the new lines, the loop records 101 as held, and the cleanup afterwards finds 102 missing from that set. It destroys 102's object and drops its key. Another case: `UpdateBubbleItem` gets item 101 with count 0. Today the entry stays and shows 0. With the change, the entry is removed. If no entry for 101 existed, nothing is created.

My approach for the full refresh is to collect the ids of held items (count above zero) into a `HashSet<int>` while looping. After the loop, I remove every dictionary key not in that set. I gather the stale keys into a list first and remove them in a second pass, because removing from a `Dictionary` while enumerating its `Keys` throws. Items with a count of zero or less are skipped in the loop entirely. They don't join the held set, so an existing entry for one falls out in the cleanup, and no fresh entry is built for it.

I also considered clearing the whole dictionary and rebuilding it from scratch on every refresh. That would destroy and re-create every item object each time `UpdateItemBag` runs, which happens after purchases and box openings. It would also throw away whatever state the entries carry. Keeping the existing incremental update and only pruning stale keys fits the file's existing pattern better. `UpdateBoxBag` is incremental in the same spirit.

Removal goes through one private helper used by both paths. It takes an item id, does nothing when the id is unknown, and otherwise removes the key and calls `Destroy` on the entry's `gameObject`. `NBBubbleItem` is fetched with `GetComponent` and moved through `.transform`, so it is a component and `.gameObject` is available. I use `Destroy` rather than `DestroyImmediate`. The immediate form is only needed in `Awake` to kill a duplicate before it runs. A deferred destroy is the normal choice for UI objects during play. The key is removed at once, so a second refresh in the same frame will not see the entry. The helper also tolerates a null entry, in case the object was already destroyed elsewhere and Unity's null check reports it gone.

There is one subtlety about keys. New entries are added under `tempItem.id`, while lookups use the bag's `itemid`. The cleanup compares dictionary keys against bag item ids, so it relies on those two being the same value. That is probably already true: if they differed, the present `ContainsKey` check would miss every time and the second `Add` would throw on a duplicate key. So I take them as equal rather than re-keying anything.

Everything else stays as it is. `Init` and `LoadBag` still create the collections and fill both grids, so the first load can only prune entries from a dictionary that is empty anyway. `AddItem` still writes to the saved bag and saves locally without touching the UI. Callers that refresh afterwards, such as the box-opening and shop code calling `UpdateItemBag` on the instance, now also see used-up items disappear. The box grid, `RemoveBox` and the count comparison in `UpdateBoxBag` are not involved.

Two comments become false and need updating: the field comment saying entries are never removed, and the header summary of what `UpdateItemBag` and `UpdateBubbleItem` do. I'll reword both to say that an item which has run out, or is gone from the bag, loses its entry. I'll also add a short comment on the zero-count shortcut in each method.

A test should pin down four things. A full refresh after an item leaves the bag removes exactly that entry and keeps the others with updated counts. A bag item with count zero never gains an entry. `UpdateBubbleItem` with count zero removes an existing entry and creates none when absent. Calling the refresh twice in a row is harmless, because the second pass finds nothing stale. A positive count after removal should bring the item back as a fresh entry through the factory path.

@@ -1,7 +1,8 @@
 /*
  * Keeps the bag screen's item and box entries in step with the saved bags. Init creates empty
  * lookup collections, then fills both grids. UpdateItemBag and UpdateBubbleItem add an entry for a
- * new item id or update the count of an existing one, while UpdateBoxBag appends entries only for
+ * new item id or update the count of an existing one, and destroy the entry of an item that has run
+ * out (count zero or gone from the saved bag), while UpdateBoxBag appends entries only for
  * saved boxes beyond those already shown. AddItem writes items into the saved item bag and saves
  * locally without refreshing the UI.
  */
@@ -16,8 +17,8 @@
     public Transform treasureBoxGrid;
 
     /// <summary>
-    /// Keyed by item id; entries are never removed here, so an item missing from the bag keeps its
-    /// old entry.
+    /// Keyed by item id; an entry is destroyed and removed once its item is used up or no longer in
+    /// the saved bag.
     /// </summary>
     private Dictionary<int, NBBubbleItem> bubbleItemGroup;
     public List<NBTreasureBoxItem> tboxItemGroup;
@@ -56,7 +57,13 @@
 
     public void UpdateItemBag() {
         BDItem[] itemsQuote = NBGameDataController.ItemBag.AsArry;
+        HashSet<int> heldIds = new HashSet<int>();
         for (int i = 0; i < itemsQuote.Length; i++) {
+            if (itemsQuote[i].count <= 0) {
+                // A used-up item gets no entry; an existing one is dropped after the loop.
+                continue;
+            }
+            heldIds.Add(itemsQuote[i].itemid);
             if (bubbleItemGroup.ContainsKey(itemsQuote[i].itemid)) {
                 // An existing entry only gets its count replaced by the bag's total.
                 bubbleItemGroup[itemsQuote[i].itemid].Count = itemsQuote[i].count;
@@ -71,9 +78,15 @@
                 bubbleItemGroup.Add(tempItem.id, tempItem);
             }
         }
+        RemoveMissingItems(heldIds);
     }
 
     public void UpdateBubbleItem(BDItem _item) {
+        if (_item.count <= 0) {
+            // A used-up item loses its entry instead of showing a zero count.
+            RemoveBubbleItem(_item.itemid);
+            return;
+        }
         if (bubbleItemGroup.ContainsKey(_item.itemid)) {
             bubbleItemGroup[_item.itemid].Count = _item.count;
         }
@@ -85,6 +98,38 @@
             tempItem.transform.localScale = Vector3.one;
             tempItem.transform.position = Vector3.zero;
             bubbleItemGroup.Add(tempItem.id, tempItem);
+        }
+    }
+
+    /// <summary>
+    /// Destroys and forgets every entry whose item id is not among the held ids.
+    /// </summary>
+    /// <param name="_heldIds"></param>
+    private void RemoveMissingItems(HashSet<int> _heldIds) {
+        List<int> staleIds = new List<int>();
+        foreach (int id in bubbleItemGroup.Keys) {
+            if (!_heldIds.Contains(id)) {
+                staleIds.Add(id);
+            }
+        }
+        // Removed in a second pass, since the dictionary cannot change while its keys are walked.
+        for (int i = 0; i < staleIds.Count; i++) {
+            RemoveBubbleItem(staleIds[i]);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the entry for an item id, if there is one, and removes it from the lookup.
+    /// </summary>
+    /// <param name="_itemId"></param>
+    private void RemoveBubbleItem(int _itemId) {
+        NBBubbleItem entry;
+        if (!bubbleItemGroup.TryGetValue(_itemId, out entry)) {
+            return;
+        }
+        bubbleItemGroup.Remove(_itemId);
+        if (entry != null) {
+            Destroy(entry.gameObject);
         }
     }
 
